When a PostgreSQL connection string or data source setup is rejected, the resulting InvalidOperationException names only the ConnectionStrings key. The exception that explains what was wrong is thrown away. It should stay attached so logs show the cause, and the message text should not change.

Today both conversion points catch an ArgumentException or FormatException and replace it with a fresh exception from InvalidConfiguration. One is the NpgsqlDataSourceBuilder constructor in ReadBuilder; the other is builder.Build() in the data source factory. InvalidConfiguration takes only the name and builds an InvalidOperationException with the message "ConnectionStrings:{name} is not a valid PostgreSQL data source configuration." No inner exception is set. The caught exception is bound to the variable exception only so the filter can test its type, and then it is dropped. Whatever Npgsql said about which keyword or value it refused is gone, along with its stack trace. Someone reading the log knows which key to look at, but not what is wrong with it.

The smallest fix that keeps every current message the same is to pass the caught exception through as the inner exception. I could append exception.Message to the text instead. But that changes a message that tests or operators may match on, and it copies fragments of the connection string into the top-level message. The inner exception keeps the cause available to logging and debugging without touching the outer text. So InvalidConfiguration gains an Exception parameter, and both call sites pass their caught exception. It is private, so no caller outside this class is affected.

The Build catch has a comment saying only these two types are converted and others propagate unchanged. That is still true. I extend it to mention that the original is now kept as the inner exception. I also add a short comment above InvalidConfiguration explaining why the cause is attached. The "must be configured" path for a missing or whitespace-only value has no underlying exception and stays as it is. Exceptions of other types still pass through the filters untouched.

Take ConnectionStrings:Default set to "Host=db;Bogus=1". The Npgsql parser probably throws an ArgumentException about the unsupported keyword. Today the caller gets an InvalidOperationException with "ConnectionStrings:Default is not a valid PostgreSQL data source configuration." and InnerException null. Afterwards the message is identical, and InnerException is that ArgumentException. A test should check both the unchanged message and that InnerException is the ArgumentException. It should do this for the constructor path and for a Build failure caused by a configure callback.

@@ -58,9 +58,9 @@
             }
             catch (Exception exception) when (exception is ArgumentException or FormatException)
             {
-                // Only ArgumentException and FormatException are converted; any other exception
-                // propagates unchanged.
-                throw InvalidConfiguration(databaseName);
+                // Only ArgumentException and FormatException are converted, keeping the original as
+                // the inner exception; any other exception propagates unchanged.
+                throw InvalidConfiguration(databaseName, exception);
             }
         }, name);
     }
@@ -82,13 +82,16 @@
         }
         catch (Exception exception) when (exception is ArgumentException or FormatException)
         {
-            throw InvalidConfiguration(name);
+            throw InvalidConfiguration(name, exception);
         }
     }
 
-    private static InvalidOperationException InvalidConfiguration(string name)
+    // The message names only the configuration key, so the parser's or builder's own exception,
+    // which says which keyword or value was rejected, travels along as the inner exception.
+    private static InvalidOperationException InvalidConfiguration(string name, Exception innerException)
     {
         return new InvalidOperationException(
-            $"ConnectionStrings:{name} is not a valid PostgreSQL data source configuration.");
+            $"ConnectionStrings:{name} is not a valid PostgreSQL data source configuration.",
+            innerException);
     }
 }
